A service run as one step of a larger operation always starts its own background event message send, even when the surrounding code sends once at the end. Let the calling code switch that send off per service instance. Services left alone must keep sending as today.

SendEventMessage has no condition today: each call builds a TaskContextWithWh from this.Unity and starts a background task through RunAsync. Services reach it after their work is done, for instance with this.Commit(this.SendEventMessage), so code that drives such a service from outside has no say in it. If an operation drives three services that each call it and then sends for itself, four background tasks start where one is wanted.

The class already has a pattern for this kind of choice. SetNoLock is a public, parameterless method that sets a private flag, and a caller uses it before running the service. I follow that with SetNoEventMessage and a private isNoEventMessage field. A bool parameter on SendEventMessage would not help, because the method is protected and the decision belongs to the caller outside. It would also break the places that pass SendEventMessage as an Action, since a method group with an optional parameter does not convert. Keeping the signature leaves those alone.

The check belongs at the top of SendEventMessage, before the context is created, so a silenced service starts no task at all. With the flag at its default of false, a call goes on to RunAsync exactly as now. After SetNoEventMessage, the same call returns at once. In the example above, silencing the three inner services leaves just the caller's own send.

The flag is read when SendEventMessage is called, so setting it after that point changes nothing for a task already started. It is also one-way and per instance, like SetNoLock, and does not carry over to other services that the silenced one may create. Whoever sets it takes on the sending, which I state in the comment, since otherwise messages would probably wait until some later send. A test should pin down that a default instance still starts the background task, that a silenced one starts none, and that a completion action passed to Commit still runs without error when the service is silenced.

@@ -20,6 +20,10 @@
     /// Only set through SetNoLock; it can be read by derived classes through IsNolock.
     /// </summary>
     private bool isNolock;
+    /// <summary>
+    /// Only set through SetNoEventMessage; SendEventMessage reads it.
+    /// </summary>
+    private bool isNoEventMessage;
     private IBusinessFunctionDataCollectFactory dataCollectFactory;
     protected ICommandProcessor preProcess;
     protected ICommandProcessor additionProcess;
@@ -31,6 +35,14 @@
     public void SetNoLock()
     {
         this.isNolock = true;
+    }
+
+    /// <summary>
+    /// Turns SendEventMessage off for this service; the caller then has to send the messages itself.
+    /// </summary>
+    public void SetNoEventMessage()
+    {
+        this.isNoEventMessage = true;
     }
 
     public void SetPreProcess(ICommandProcessor preProcess)
@@ -100,9 +112,15 @@
 
     /// <summary>
     /// 统一发送消息
+    /// Does nothing once SetNoEventMessage has been called.
     /// </summary>
     protected void SendEventMessage()
     {
+        if (this.isNoEventMessage)
+        {
+            return;
+        }
+
         // The message is sent on a background task; this method returns without waiting for it.
         TaskContextWithWh context = new TaskContextWithWh(this.Unity);
         context.RunAsync(o =>
